Footers built on the game state machine footer all skip their idle state on deceleration for the same fixed reasons: free spins starting, free spins ending, a bonus response, or a scatter response. A slot that wants the footer to go idle after one of these, for instance when its free spins run out, has no clean way to say so.

Let a derived footer opt out of each of the four reasons independently, while the others keep working. Footers that express no preference must behave exactly as they do today.

The Decelerate handler sets SkipIdle from two checks. The first compares the free-spin counts of the current and previous responses and fires when the count crosses between zero and non-zero in either direction. The second fires when the current response has IsBonus or IsScatter set. All four reasons are hard-coded in the two conditions, so a derived footer gets all of them or none.

That matters because many slot footers derive from this class, and they need not all present these moments the same way. The comment on the handler says it never clears SkipIdle and leaves that to the BonusFinished handler. If a slot ends its free spins without anything that leads to that event, the flag probably stays set longer than the slot wants. Whether a particular slot is affected still has to be checked slot by slot, but the class should at least allow the choice.

A derived footer could override the handler today, but both ways of doing that are poor. If it leaves out the call to this handler, it also loses base.Handle(message) and has to repeat the remaining checks. If it calls this handler and then sets SkipIdle to false, it also wipes out a value that was already true before the message arrived. The decision has to be made where the flag is about to be set.

I therefore add four protected virtual properties, SkipIdleOnFreeSpinsStart, SkipIdleOnFreeSpinsEnd, SkipIdleOnBonus and SkipIdleOnScatter, each returning true by default. I prefer them to constructor parameters because slots register this footer with a container by type, and extra bool parameters would have to be supplied in every registration and passed on by every derived constructor. I also prefer them to one overridable method that receives both responses, since each footer would then have to restate the three reasons it wants to keep in order to drop one.

The free-spin condition is easier to read once its two directions have names, so I compute freeSpinsEnded and freeSpinsStarted first and combine each with its own property. Take a previous count of 3 and a current count of 0, with IsBonus and IsScatter both false. The present condition is true and SkipIdle becomes true. With the defaults the new condition gives the same result. With SkipIdleOnFreeSpinsEnd overridden to false, neither condition holds and SkipIdle keeps whatever value it had.

The interesting edge case is a response that matches more than one reason. Take a previous count of 0, a current count of 10 and IsScatter true. Today the first check sets the flag and returns. If a footer turns off only SkipIdleOnFreeSpinsStart, the handler no longer returns there, and the scatter check sets SkipIdle anyway. I think that is right, because the scatter is a separate reason that the footer has not declined, but it could surprise someone, so the comment on that property says it. The comment above the second check also needs rewording, because that check can now be reached after a free-spin change that the footer has opted out of.

Opting out only means that this handler does not set the flag for that reason. It does not force SkipIdle to false, so a value set earlier survives, and the handler's comment should state this. The new property names could in principle clash with a member that some derived footer already declares, which is worth a quick search before merging.

Tests should first pin the defaults: counts of 0 then 10, 3 then 0, a lone bonus and a lone scatter all set SkipIdle, while 3 then 2 with neither flag leaves it alone. Then, for each property overridden to false, its own reason should stop setting the flag while the other three still do. Two more cases are worth having: the scatter that also starts free spins with only the start reason off, and a SkipIdle that is already true before an opted-out message and must stay true.

@@ -30,6 +30,28 @@
     /// those two calls.
     /// </summary>
     protected BaseReelsGame _reelsGame;
+
+    /// <summary>
+    /// Whether Decelerate sets SkipIdle when the free-spin count goes from zero to non-zero.
+    /// If the same response is also a bonus or a scatter, SkipIdleOnBonus and SkipIdleOnScatter
+    /// still apply to it.
+    /// </summary>
+    protected virtual bool SkipIdleOnFreeSpinsStart => true;
+
+    /// <summary>
+    /// Whether Decelerate sets SkipIdle when the free-spin count goes from non-zero to zero.
+    /// </summary>
+    protected virtual bool SkipIdleOnFreeSpinsEnd => true;
+
+    /// <summary>
+    /// Whether Decelerate sets SkipIdle when the current response is a bonus.
+    /// </summary>
+    protected virtual bool SkipIdleOnBonus => true;
+
+    /// <summary>
+    /// Whether Decelerate sets SkipIdle when the current response is a scatter.
+    /// </summary>
+    protected virtual bool SkipIdleOnScatter => true;
 
     public FooterWithGameStateMachine
     (
@@ -64,6 +86,9 @@
     /// Sets SkipIdle in two cases. The first is when the free-spin count crosses between zero and
     /// non-zero from the previous stop response to the current one, for example 0 before and 10
     /// now, or 3 before and 0 now. The second is when the current response is a bonus or a scatter.
+    /// A derived footer can opt out of each reason by overriding the matching property:
+    /// SkipIdleOnFreeSpinsStart, SkipIdleOnFreeSpinsEnd, SkipIdleOnBonus or SkipIdleOnScatter.
+    /// Opting out leaves SkipIdle as it was; it does not reset the flag.
     /// This handler never clears SkipIdle; the BonusFinished handler does.
     /// </summary>
     public override void Handle(Decelerate message)
@@ -74,8 +99,11 @@
 
       if (currentResponse != null && previousResponse != null)
       {
-        if (currentResponse.FreeSpins.Count == 0 && previousResponse.FreeSpins.Count > 0
-          || currentResponse.FreeSpins.Count > 0 && previousResponse.FreeSpins.Count == 0)
+        var freeSpinsEnded = currentResponse.FreeSpins.Count == 0 && previousResponse.FreeSpins.Count > 0;
+        var freeSpinsStarted = currentResponse.FreeSpins.Count > 0 && previousResponse.FreeSpins.Count == 0;
+
+        if (freeSpinsEnded && SkipIdleOnFreeSpinsEnd
+          || freeSpinsStarted && SkipIdleOnFreeSpinsStart)
         {
           SkipIdle = true;
           // The early return skips the bonus/scatter check, which could only set the same flag
@@ -84,10 +112,12 @@
         }
       }
 
-      // Also reached when there is no previous response, so only the current response is checked.
+      // Also reached when there is no previous response, or when the footer has opted out of the
+      // free-spin change, so only the current response is checked.
       if (currentResponse != null)
       {
-        if (currentResponse.IsBonus || currentResponse.IsScatter)
+        if (currentResponse.IsBonus && SkipIdleOnBonus
+          || currentResponse.IsScatter && SkipIdleOnScatter)
         {
           SkipIdle = true;
         }
